Opening a SQLite database currently requires a full key=value connection string. A plain file path, with or without the "SQLite:" prefix, is rejected. Let a bare path to an existing database open it, without a mistyped path creating an empty file. Existing connection strings must work as before.

The constructor strips an optional "SQLite:" prefix and passes whatever is left to SQLiteConnection. With parseViaFramework set to true, that text has to be made of key=value pairs. A path such as C:\data\a.db has no key, so the constructor throws, most likely with a complaint about the string's format. The prefix makes this awkward, because "SQLite:C:\data\a.db" reads like a natural way to name a database. Callers hand their string straight to this constructor, so it is the one place where the short form can be understood for all of them.

The test I rely on is the equals sign: a connection string that sets anything contains one, so text without it cannot be a working connection string today. That keeps every string that opens now on its present route. A path that itself contains an equals sign stays ambiguous, and I leave it to be read as a connection string; such a file still needs the "Data Source=" form. Blank text also passes through untouched, so it fails as it does now.

I build the string with SQLiteConnectionStringBuilder rather than putting "Data Source=" in front of the path, because a semicolon in a folder name would otherwise split the value. I also set FailIfMissing for bare paths. SQLite normally creates a missing file, so without that setting a typo that fails today would quietly leave an empty database behind. It still fails, though probably with a different exception, raised on opening instead of on parsing.

For "sqlite:Data Source=a.db" the connection receives "Data Source=a.db" both before and after. For "SQLite:C:\data\a.db" it receives the bare path at present, and afterwards a string whose data source is C:\data\a.db with FailIfMissing on. Tests should pin down both of these, a path containing a semicolon, spaces after the prefix, and a missing file that raises an error and is not created.

@@ -26,10 +26,10 @@
 	public WrappedSQLiteConnection(string connectionString)
 		: base(connectionString)
 	{
-		// Prefix match ignores case, e.g. "sqlite:Data Source=a.db" becomes "Data Source=a.db"; a
-		// string without the prefix is used unchanged.
+		// Prefix match ignores case, e.g. "sqlite:Data Source=a.db" becomes "Data Source=a.db".
+		// What remains may also be just the path of an existing database file.
 		string connectionString2 = ((connectionString.StartsWith("SQLite:", StringComparison.InvariantCultureIgnoreCase) == true) ? connectionString.Remove(0, "SQLite:".Length) : connectionString);
-		connection = new SQLiteConnection(connectionString2, parseViaFramework: true);
+		connection = new SQLiteConnection(ExpandDatabasePath(connectionString2), parseViaFramework: true);
 		connection.Open();
 	}
 
@@ -91,6 +91,24 @@
 		return command;
 	}
 
+	/// <summary>
+	/// Turns a bare database path into a connection string. Text containing '=' already is one and
+	/// is returned unchanged, as is blank text.
+	/// </summary>
+	private static string ExpandDatabasePath(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text) || text.Contains("="))
+		{
+			return text;
+		}
+		// The builder quotes the path where needed. A missing file is an error, so a mistyped path
+		// does not create an empty database.
+		SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+		builder.DataSource = text.Trim();
+		builder.FailIfMissing = true;
+		return builder.ConnectionString;
+	}
+
 	public override string[] GetTableNames(bool includeViews)
 	{
 		using (ReOpenIfClosed())
